The table model holds rows, cells, spans and a count of skipped leading grid columns, but it cannot answer the basic grid questions. Where does a given cell start on the grid? Which cell covers a given grid column? How wide is a cell in twips? Which rows and columns does a laid-out cell reach? Every consumer works this out again with its own arithmetic, and the skipped leading columns are easy to forget. The model should answer these questions itself, consistently for rows, tables and laid-out cells, so that readers, writers and layout code agree on positions.

The table model is a plain data shape. A `Table` owns `GridColumnsTwips` and `Rows`. A `TableRow` owns `Cells` and a `GridBefore` count of grid columns skipped before its first cell. A `TableCell` has a `GridSpan` that defaults to 1. `CellLayout` is the analysed form of a cell, with `Row`, `GridColumn`, `GridSpan` and `RowSpan`, plus `IsHidden` for a continue cell whose `RowSpan` is 0. Apart from `CellLayout`'s starting `Row` and `GridColumn`, none of these types says anything about where things sit. The facts are all there, but turning them into positions is left to each caller.

The writer already computes a cell's width as `t.GridColumnsTwips.Skip(grid).Take(span).Sum()`, which means it tracks a running grid column by hand. The table layout code sizes its result per row from `table.Rows[r].Cells.Count` and reads `table.GridColumnsTwips.Count`, so it probably walks spans the same way again. Two independent walks over the same spans invite disagreement. The most likely slip is the leading offset: a walk that starts at column 0 instead of `GridBefore` shifts every cell in a row that begins with skipped columns, and nothing in the model would catch it.

So the model should gain a small set of grid queries. These rest directly on what `TableRow`, `Table` and `CellLayout` already store. None of it is a generic convenience that would fit any class. It is the table grid's own geometry.

On `TableRow` I want three answers. The first is `GridColumnCount`, the number of grid columns the row occupies: `GridBefore` plus the sum of the cells' spans. The second is `GridColumnOf(cellIndex)`, the grid column where a cell starts: `GridBefore` plus the spans of the cells before it. The third is `CellIndexAt(gridColumn)`, the reverse lookup, which returns the index of the cell whose span covers the column, or -1 when the column lies in the skipped leading columns or past the last cell. Returning -1 rather than throwing fits what callers need. A column a row does not reach is an ordinary state for an imported table, not a programming error, and -1 matches how index lookups usually report absence.

`GridColumnOf` is different. An index outside `Cells` is a caller's mistake, so it throws `ArgumentOutOfRangeException` naming `cellIndex`. I considered letting it accept `Cells.Count` and return the column just after the last cell. But `GridColumnCount` already gives that, and a strict bound keeps the method's meaning simple: the start of an existing cell. The file imports its namespaces explicitly (`System.Collections.Generic`, `System.Linq`), so the exception type needs a `using System;` at the top.

For `CellIndexAt` I walk the cells with a running start column and test `gridColumn >= start && gridColumn < end`, where `end` is `start + GridSpan`. A cell whose span is 0, which could come from a malformed document, then covers nothing: its start equals its end, so no column matches it, and the walk continues to the next cell. That seems the honest outcome. Inventing a width of one would misplace the cells after it relative to what `GridColumnOf` reports, and the two methods must agree. Both use the same sum of spans, so `CellIndexAt(GridColumnOf(i))` returns `i` for every cell with a positive span.

Here is a worked example. Take a row with `GridBefore = 1` and two cells spanning 2 and 1. Today the model can only report a cell count of 2 and leaves the rest to the caller. With the new members, `GridColumnOf(0)` is 1 and `GridColumnOf(1)` is 3, and `GridColumnCount` is 4. `CellIndexAt(0)` is -1 because column 0 is skipped. `CellIndexAt(1)` and `CellIndexAt(2)` are both 0, `CellIndexAt(3)` is 1, and `CellIndexAt(4)` is -1. `GridColumnOf(2)` throws.

On `Table` I add `CellWidthTwips(rowIndex, cellIndex)`. It finds the row, asks it for the cell's start column, and sums `GridColumnsTwips.Skip(start).Take(span)`. That is deliberately the same expression the writer uses, so a later switch to the shared member does not change any width it writes. Columns that run past the end of the grid contribute nothing, because `Skip`/`Take` simply run out, so a row wider than its grid gives a shorter width rather than an exception. A bad `rowIndex` still throws from the list indexer, and a bad `cellIndex` throws from `GridColumnOf`.

Continuing the example with a grid of 1000, 2000, 3000 and 4000 twips, the first cell starts at column 1 and spans 2, so its width is 2000 + 3000 = 5000. The second starts at column 3 and spans 1, so it is 4000. A caller that forgot `GridBefore` and started at column 0 would get 3000 and 3000, which is the mistake this feature removes.

On `CellLayout` I add `LastGridColumn`, which is `GridColumn + GridSpan - 1` and equals `GridColumn` for a single-column cell. I also add `LastRow`. The obvious formula `Row + RowSpan - 1` gives `Row - 1` for a hidden cell, because its `RowSpan` is 0, and that reads as nonsense. So `LastRow` returns `Row` when `IsHidden` and `Row + RowSpan - 1` otherwise, and its doc comment says so. Then `Covers(row, column)` answers whether the cell's rectangle contains a grid position. A hidden cell covers nothing, since the restart above it owns that area through its rowspan, so `Covers` is false for it at every position. Without that rule a position under a vertical merge would be claimed by two layouts.

For a layout at `Row = 2`, `GridColumn = 1`, `GridSpan = 2`, `RowSpan = 3`, `LastGridColumn` is 2 and `LastRow` is 4. `Covers(4, 2)` is true, `Covers(5, 2)` is false, and `Covers(2, 0)` is false. A hidden layout at row 3, column 1 reports `LastRow` 3 and `Covers(3, 1)` false.

I am not touching the existing members. `GridBefore`, `GridSpan` with its default of 1, the `init` properties of `CellLayout` and its `Margins` default all stay as they are. The new members are computed from those and store nothing. The reader's `ReadTable`, the writer's construction of the table and the test helpers that build rows with `new TableCell { GridSpan = span }` keep compiling and behaving exactly as before. No name that other code uses changes, and no stored format moves. The `BlockTree` walk is unrelated and stays put.

Tests should pin the row example above, including the -1 results on both sides and the exception for an index equal to `Cells.Count`. They should check a zero-span cell in the middle of a row, confirming the following cell's start column and that `CellIndexAt` never returns the zero-span index. They should cover `CellWidthTwips` against a grid shorter than the row's reach, and a case that confirms equality with the writer's skip-and-take sum. For `CellLayout`, they should cover `LastRow` and `Covers` for a restart and for a hidden cell, and `Covers` at each edge of the rectangle, where the bounds are inclusive on both ends.

@@ -1,5 +1,6 @@
 namespace WelveTra.Core.Model;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +41,17 @@
     public bool FixedLayout { get; set; }
 
     public TableLook Look { get; set; } = TableLook.Default;
+
+    /// <summary>
+    /// Width of a cell taken from the grid: the sum of the grid columns it spans, starting where its row places it.
+    /// Columns beyond the end of the grid count as nothing.
+    /// </summary>
+    public int CellWidthTwips(int rowIndex, int cellIndex)
+    {
+        var row = Rows[rowIndex];
+        var start = row.GridColumnOf(cellIndex);
+        return GridColumnsTwips.Skip(start).Take(row.Cells[cellIndex].GridSpan).Sum();
+    }
 }
 
 /// <summary>
@@ -55,6 +67,45 @@
     /// Grid columns skipped before the row's first cell.
     /// </summary>
     public int GridBefore { get; set; }
+
+    /// <summary>
+    /// Grid columns the row occupies: those skipped before its first cell plus the span of every cell.
+    /// </summary>
+    public int GridColumnCount => GridBefore + Cells.Sum(c => c.GridSpan);
+
+    /// <summary>
+    /// The grid column at which the cell at the given index starts, counting the columns skipped before the row's first cell.
+    /// </summary>
+    public int GridColumnOf(int cellIndex)
+    {
+        if (cellIndex < 0 || cellIndex >= Cells.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellIndex));
+        }
+
+        return GridBefore + Cells.Take(cellIndex).Sum(c => c.GridSpan);
+    }
+
+    /// <summary>
+    /// Index of the cell whose span covers the given grid column, or -1 when the column lies in the columns
+    /// skipped before the first cell or past the last cell. A cell spanning no columns covers nothing.
+    /// </summary>
+    public int CellIndexAt(int gridColumn)
+    {
+        var start = GridBefore;
+        for (var i = 0; i < Cells.Count; i++)
+        {
+            var end = start + Cells[i].GridSpan;
+            if (gridColumn >= start && gridColumn < end)
+            {
+                return i;
+            }
+
+            start = end;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Row-level exceptions to the table's properties, as raw XML.
@@ -144,9 +195,19 @@
     public int GridSpan { get; init; } = 1;
 
     /// <summary>
+    /// The last grid column the cell covers; equal to GridColumn for a single-column cell.
+    /// </summary>
+    public int LastGridColumn => GridColumn + GridSpan - 1;
+
+    /// <summary>
     /// Rows the cell extends: a restart's count of consecutive continue cells, 0 for a continue cell.
     /// </summary>
     public int RowSpan { get; init; } = 1;
+
+    /// <summary>
+    /// The last row the cell reaches; a hidden cell reports its own row.
+    /// </summary>
+    public int LastRow => IsHidden ? Row : Row + RowSpan - 1;
 
     public BorderLine? Top { get; init; }
 
@@ -167,4 +228,13 @@
     public ParagraphFormat ParagraphBase { get; init; } = ParagraphFormat.Empty;
 
     public RunFormat RunBase { get; init; } = RunFormat.Empty;
-}
+
+    /// <summary>
+    /// Whether the cell's area on the grid includes the given row and grid column, bounds inclusive.
+    /// A hidden cell covers nothing: the restart above it owns that area.
+    /// </summary>
+    public bool Covers(int row, int gridColumn) =>
+        !IsHidden
+        && row >= Row && row <= LastRow
+        && gridColumn >= GridColumn && gridColumn <= LastGridColumn;
+}
